MaskPassword.MaskProperties only copes with marked properties that can hold a single string. If a settings class marks a list, array or string-to-string dictionary of passwords with PasswordAttribute, masking with stars fails with an ArgumentException and the caller gets no masked copy at all. Such properties should be masked entry by entry: same number of entries, same dictionary keys, every value replaced by the mask that property would get today. A collection that is null should stay null. Single strings, the longer masks, the replace-with-nulls mode and marked properties of any other type must behave as they do now.

MaskProperties makes a deep copy of the object by serializing and deserializing it, masks the marked properties on that copy and returns it. When replaceWithNulls is false, the masking step for a marked property is one assignment: propertyInfo.SetValue(obj, "****"). That assignment assumes the property can hold a string, and nothing around it checks the property's type.

For a string property, or one typed as object, the assumption holds. For a property declared as List<string>, string[] or Dictionary<string, string>, reflection cannot convert a string to the declared type and SetValue throws an ArgumentException. The failure is not confined to that one property, because the exception leaves MaskProperties before the copy is returned. One marked collection anywhere in the object therefore makes stars mode unusable for the whole object.

A concrete case: a marked List<string> holding "alpha" and "beta". Under the present lines the call tries to store "****" in a List<string> and throws. With the new lines the property receives a new list with two entries, both "****". Likewise a marked Dictionary<string, string> with the keys "admin" and "guest" throws today, and afterwards it has the same two keys with "****" behind each of them.

The same string assumption is repeated in the two special cases that store "********": PskKey on one declaring type, and PrivacyPassword or SecurityPassword on another. Each is a second SetValue on the same property after the short mask has already been stored. I want all three assignments to go through one place that decides what shape the masked value takes, with the mask text passed in. Then the choice between four and eight stars stays exactly where it is, and the shape decision exists only once.

The new private CreateMaskedValue takes the declared property type, the current value and the mask. It recognises three shapes: string[], any type that is a sequence of strings and can hold a List<string>, and any type that is a sequence of string pairs and can hold a Dictionary<string, string>. Testing in both directions matters. IList<string>, IReadOnlyList<string> and IEnumerable<string> all qualify, while object does not, because object is not itself a sequence of strings. An object property therefore keeps receiving the plain mask, as it does now.

Everything that matches none of the shapes gets the mask string back unchanged. For string properties that is the current result, including a null string, which turns into "****" today and still does. For a marked int or a marked nested class, SetValue is called with the same string as before and throws the same ArgumentException. I prefer leaving that failure alone to inventing a mask for types where stars have no obvious meaning.

HashSet<string> falls into that last group on purpose. A set cannot hold the same mask twice, so three entries would collapse into one and the promise of an unchanged entry count would break. The type cannot hold a List<string> either, so the type test excludes it without a special rule.

I considered overwriting the entries in place, since the object is already a copy. That works for an ordinary list or array, but a property declared as IReadOnlyList<string> is probably deserialized into a read-only wrapper, whose entries cannot be set. Building a fresh collection and assigning it avoids that. It also means the collection behind propertyValue is never modified, so the second assignment in the special cases can start from the same value and simply produce the longer masks.

Null needs a decision of its own. A null collection has no entries, so there is nothing to replace, and I return null rather than an empty collection or one with a made-up entry. That differs from a null string, which is shown as stars, but the string behaviour is existing output and I do not want to disturb it. Null entries inside a list, and null values inside a dictionary, are masked like any other entry, which keeps the result uniform.

For dictionaries I write through the indexer of a new Dictionary<string, string>. If the source is itself a Dictionary<string, string>, its comparer is carried over, so a lookup that ignores case on the copy keeps doing so after masking. Keys are left as they are, because a masked dictionary without its keys would no longer tell the reader which entry is which.

The replaceWithNulls mode is outside this change. The device settings helper calls MaskProperties with true, so it never reaches the three assignments I am touching, and the public signature stays as it is. The documentation does need attention: the summary speaks of "***" although the code stores four or eight stars, and it says nothing about collections. I bring it in line, and I state for replaceWithNulls that a marked collection becomes null as a whole.

Tests should pin down a marked List<string>, string[] and Dictionary<string, string>, checking entry count, keys and mask text, plus an interface-typed property such as IReadOnlyList<string>. A null collection should stay null, and an empty one should come back empty. Beside those I would keep a plain string, a null string and a marked int as guards for the unchanged paths, and check that the source object's own list still holds "alpha" and "beta" after the call. A test for PskKey should still expect eight stars, since that assignment now passes through the same method.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Crestron.Utilities.EncryptPassword.Helpers
@@ -8,11 +9,13 @@
     public static class MaskPassword
     {
         /// <summary>
-        /// This method will create a deep copy of the original Class Object and will mask all the properties that are marked with the PasswordAttribute with "***".
+        /// This method will create a deep copy of the original Class Object and will mask all the properties that are marked with the PasswordAttribute with stars.
+        /// A marked string is replaced by the mask. In a marked list or array of strings every entry is replaced by the mask,
+        /// and in a marked string dictionary every value is replaced while the keys are kept.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">Class object</param>
-        /// <param name="replaceWithNulls">Replace with Nulls if true else masks with stars</param>
+        /// <param name="replaceWithNulls">Replace with Nulls if true (a marked collection becomes null as a whole) else masks with stars</param>
         /// <returns>new deep copy of the class object with the properties masked</returns>
         public static T MaskProperties<T>(T obj, bool replaceWithNulls = false)
         {
@@ -23,6 +26,56 @@
             MaskPasswordPropertiesPrivate(deepCopiedClassObject, replaceWithNulls);
 
             return deepCopiedClassObject;
+        }
+
+        /// <summary>
+        /// Creates the value that a marked property gets when it is masked with stars.
+        /// Collections are always built anew, the current value is never modified.
+        /// </summary>
+        /// <param name="propertyType">Declared type of the marked property</param>
+        /// <param name="currentValue">Value that the property holds before it is masked</param>
+        /// <param name="mask">Stars that replace each password</param>
+        /// <returns>the mask itself, or a collection of the same size filled with the mask</returns>
+        private static object CreateMaskedValue(Type propertyType, object currentValue, string mask)
+        {
+            var isArray = propertyType == typeof(string[]);
+            var isList = typeof(IEnumerable<string>).IsAssignableFrom(propertyType)
+                && propertyType.IsAssignableFrom(typeof(List<string>));
+            var isDictionary = typeof(IEnumerable<KeyValuePair<string, string>>).IsAssignableFrom(propertyType)
+                && propertyType.IsAssignableFrom(typeof(Dictionary<string, string>));
+
+            //Everything that is not a supported collection takes the mask as it is
+            if (!isArray && !isList && !isDictionary) return mask;
+
+            //A collection that is not there has no entries to mask
+            if (currentValue == null) return null;
+
+            if (isDictionary)
+            {
+                return MaskDictionaryValues((IEnumerable<KeyValuePair<string, string>>)currentValue, mask);
+            }
+
+            var maskedEntries = ((IEnumerable<string>)currentValue).Select(entry => mask);
+            return isArray ? (object)maskedEntries.ToArray() : maskedEntries.ToList();
+        }
+
+        /// <summary>
+        /// Creates a dictionary with the same keys in which every value is replaced by the mask.
+        /// </summary>
+        /// <param name="pairs">Entries of the marked dictionary</param>
+        /// <param name="mask">Stars that replace each value</param>
+        /// <returns>new dictionary with masked values</returns>
+        private static Dictionary<string, string> MaskDictionaryValues(IEnumerable<KeyValuePair<string, string>> pairs, string mask)
+        {
+            //Keep the comparer so that key lookups on the masked copy work as before
+            var comparer = (pairs as Dictionary<string, string>)?.Comparer;
+            var maskedDictionary = new Dictionary<string, string>(comparer);
+            foreach (var pair in pairs)
+            {
+                maskedDictionary[pair.Key] = mask;
+            }
+
+            return maskedDictionary;
         }
 
         /// <summary>
@@ -58,13 +111,13 @@
                     {
                         if (!replaceWithNulls)
                         {
-                            propertyInfo.SetValue(obj, "****");
+                            propertyInfo.SetValue(obj, CreateMaskedValue(propertyInfo.PropertyType, propertyValue, "****"));
                             var isWirelessAccessPointSettings = propertyInfo?.DeclaringType?.FullName != null && propertyInfo.DeclaringType.FullName.Equals("Crestron.Utilities.Models.ObjectComponents.WiFi.AirMedia.WirelessAccessPointSettings");
                             if (isWirelessAccessPointSettings)
                             {
                                 if (propertyInfo?.Name != null && propertyInfo.Name.Equals("PskKey"))
                                 {
-                                    propertyInfo.SetValue(obj, "********");
+                                    propertyInfo.SetValue(obj, CreateMaskedValue(propertyInfo.PropertyType, propertyValue, "********"));
                                 }
                             }
                             else
@@ -74,7 +127,7 @@
                                 {
                                     if (propertyInfo?.Name != null && (propertyInfo.Name.Equals("PrivacyPassword") || propertyInfo.Name.Equals("SecurityPassword")))
                                     {
-                                        propertyInfo.SetValue(obj, "********");
+                                        propertyInfo.SetValue(obj, CreateMaskedValue(propertyInfo.PropertyType, propertyValue, "********"));
                                     }
                                 }
                             }
